When a message handler overruns the watchdog period, MsgQueue tries to abort its thread. If the handler is blocked where an abort cannot reach it, the device's queue stays blocked, and later pushes do not help. Where the abort does land, it cuts the handler off halfway.

An overdue handler should be left to finish by itself while delivery continues promptly with the next message. Once it returns, it must not take more messages or disturb the delivery that replaced it. An overdue handler may therefore overlap later ones. The log should name the message that was given up on.

The watchdog in OnThreadKeepAliveTimer has one tool, and that tool needs the stuck thread's cooperation. It clears m_bInDispatch, stops the timer and calls m_threadMsg.Abort(). Everything after that depends on the ThreadAbortException surfacing in ProcessMsg, where the catch block calls Thread.ResetAbort() and the same thread goes back to popping. The comment above the code speaks of abandoning the background thread, but the code never abandons anything.

An abort request is only honoured when the thread runs managed code or sits in a managed wait. A handler blocked inside an unmanaged call does not see it until that call returns, which may be never. By then the timer is stopped and m_bInDispatch is false, so the watchdog has used its only attempt. Meanwhile m_bDispatchingMsg is still true, because only PopMsg clears it during normal running and the stuck thread never gets back there. ProcessMsgAsync checks that flag first, so no later push can start a worker.

Take messages A, B and C queued with the default period of 120000 ms, and a handler for A that blocks in an unmanaged call. Under the present lines the timer fires at about 120000 ms, the abort is requested, and nothing else happens. B and C stay in the list, and a push of D adds to the list and starts no worker. With the new lines the same timer event takes the queue away from A's worker and schedules another, which pops B straight away, then C, then D.

The case where the abort does work is not comfortable either. It lands at an arbitrary point in subscriber code, so a handler can be cut off between two related updates. Suppose A's handler needs 150000 ms in a managed wait. Today it is killed at around 120000 ms and its work is lost. With the change it runs to its end at 150000 ms, while B may already be running on another thread.

That overlap is the real price, and I want it stated openly. Delivery is one at a time except that an overdue handler may still be running beside later ones. Subscribers that assume strict exclusion probably exist, and they are worth checking. I still prefer this, because the overlap only begins once a handler has exceeded a period of at least minutes by default, and the alternative is a queue that can stop for good.

I considered keeping the abort and starting a replacement as well. That leaves the half-finished handler problem in place. It also needs care so that a late abort does not hit a pool thread that has moved on to unrelated work. Dropping the abort removes that whole class of question, and the ThreadAbortException catch in ProcessMsg goes with it, since nothing in this path raises one any more.

What the code lacks is a notion of which worker owns the queue. Two booleans and a Thread reference, split over two locks, describe the state only as long as there is a single worker. I replace them with one small object per drain, MsgWorker, and one field, m_worker, that names the current owner. A null field means no worker is scheduled, which is what m_bDispatchingMsg being false expressed before. An object identity is safer than a flag here, because an old worker and its replacement can be alive together and only one of them matches the field.

The key step is TakeNextMsg. Under m_syncObj it first checks that the caller still owns the queue. If not, it returns null and touches neither the list nor the timer. If so, it stops the timer for the previous dispatch, pops, and either starts the timer for the new message or gives up ownership. Popping and giving up ownership must share one lock, otherwise a push could see a worker that has already decided to leave and would start none.

The ownership check also protects the timer. At present ProcessMsg stops the shared timer in its finally block without condition. Once replacements exist, an abandoned handler that finally returns would switch off the watchdog for its successor. Moving the stop into TakeNextMsg, behind the check, prevents that. The watch now also covers the short trace after a handler returns, which is negligible against the period. The overlong-processing trace still applies beyond 45 seconds, so an abandoned handler that eventually comes back is logged with its full elapsed time.

With everything under m_syncObj, the second lock has no purpose and I remove it. Handlers run outside the lock, as DispatchMsg is called without it. The watchdog holds it just long enough to swap ownership and queue a work item. I format the abandoned message after releasing it, because formatting calls the message's own ToString and I do not want foreign code under the queue lock. The new trace carries the device id, the stuck thread's id, the message and the timeout.

Initialize needs matching care. It resets m_bDispatchingMsg today even if an older worker is still running, so a second call can end up with two threads draining the new list. Setting m_worker to null retires the old worker properly. Since a retired worker no longer stops the timer, Initialize has to close the previous one itself, or it would keep firing against the new worker. I create the list last, so a message can only be accepted once the timer exists.

PopMsg is public, so its result must not change: it still returns the head while the count exceeds m_iMsgBufCount, and null otherwise. It just stops clearing the dispatch state, which now belongs to TakeNextMsg. That means an outside caller who pops from an empty queue no longer makes an active worker look finished. A queued null message also behaves better. Today it ends the loop with m_bDispatchingMsg still true, whereas now the worker gives up ownership and the next push starts another.

There is a remaining cost I accept. Every handler that never returns keeps one pool thread for good, so a device whose handler always hangs loses one thread per watchdog period. A cap would mean choosing when to stop delivering, which is a separate policy, and the unconditional trace makes the situation easy to spot. The watchdog also still reacts to whatever dispatch is current when it fires, as it does now.

A test should block the first handler on an event, let the watchdog method run, and check that the second message arrives while the first is still blocked. It should then release the first handler and confirm that its thread takes no further message and that the order of the rest holds. I would also call the watchdog with no dispatch running and expect no effect, let a second handler hang after the first one returns to prove the timer still guards it, and run Initialize twice around a blocked handler to confirm that only one worker drains the new list.

@@ -4,9 +4,9 @@
  * while the list is null, and Dispose empties the list and stops new workers. Pushing starts a
  * worker when none is active. The worker pops in FIFO order and stops once the queue holds no more
  * than MsgBufCount items. A watchdog timer runs only while a message is dispatched; if it fires
- * during a dispatch, it aborts the worker thread so that one stuck handler cannot block the queue.
- * Two locks split the shared state: one for the list and the dispatch flags, one for the worker
- * thread and the in-dispatch flag.
+ * during a dispatch, the queue passes to a new worker so that one stuck handler cannot block it.
+ * The stuck handler is left to finish by itself, so it can overlap the deliveries that follow.
+ * One lock guards the list, the exit flag and the current worker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public sealed class MsgQueue : IDisposable
     {
         /// <summary>
-        /// Guards m_msgList, m_bExiting and m_bDispatchingMsg. ProcessMsgAsync is only called while
+        /// Guards m_msgList, m_bExiting and m_worker. ProcessMsgAsync is only called while
         /// this lock is held.
         /// </summary>
         private readonly object m_syncObj = new object();
@@ -33,12 +33,6 @@
         /// after Initialize has no effect.
         /// </summary>
         private uint m_iThreadTimerInterval = 120000;
-
-        /// <summary>
-        /// Shared by the worker and the timer thread, so that checking m_bInDispatch and aborting
-        /// the worker happen as one step.
-        /// </summary>
-        private readonly object m_syncObjThreadAlive = new object();
         
         private DispatchMsgEventHandler dispatchMsgEvent;
         public event DispatchMsgEventHandler DispatchMsgEvent
@@ -170,18 +164,23 @@
         private int m_iMsgBufCount;
         private bool m_bExiting;
         /// <summary>
-        /// True from the moment a worker is scheduled until PopMsg finds nothing to hand out, so at
-        /// most one worker drains the queue at a time.
-        /// </summary>
-        private bool m_bDispatchingMsg;
-        /// <summary>
-        /// True only around the DispatchMsg call, so the timer aborts the worker only while a
-        /// handler is running.
-        /// </summary>
-        private bool m_bInDispatch;
-
-        // Main message processing thread.
-        private Thread m_threadMsg;
+        /// The worker that owns the queue, set from the moment it is scheduled until it finds
+        /// nothing to hand out. Null means that the next push schedules a worker.
+        /// </summary>
+        private MsgWorker m_worker;
+
+        /// <summary>
+        /// One drain of the queue. Only the worker in m_worker may take messages.
+        /// </summary>
+        private sealed class MsgWorker
+        {
+            public int ThreadId;
+
+            /// <summary>
+            /// Null until the worker takes its first message.
+            /// </summary>
+            public object CurrentMsg;
+        }
 
         private System.Timers.Timer m_threadKeepAliveTimer;
 		
@@ -192,91 +191,114 @@
         {
             DbgTrace.TraceLocal("MsgQueue: Initializing, threadId={0}", Thread.CurrentThread.ManagedThreadId);
             
-            // Construct.
-            m_msgList = new List<object>();
+            lock (m_syncObj)
+            {
+                // A worker left from an earlier Initialize loses the queue here and will not stop
+                // its timer any more, so the timer is closed as well.
+                m_worker = null;
+                m_msgList = null;
+
+                if (m_threadKeepAliveTimer != null)
+                {
+                    m_threadKeepAliveTimer.Close();
+                }
+            }
 
             m_threadKeepAliveTimer = new System.Timers.Timer(m_iThreadTimerInterval);
-            // AutoReset stays true, but ProcessMsg starts and stops the timer around each message,
-            // so each period measures a single dispatch.
+            // AutoReset stays true, but TakeNextMsg restarts the timer for each message and stops
+            // it when the drain ends, so each period measures a single dispatch.
             m_threadKeepAliveTimer.AutoReset = true;
             m_threadKeepAliveTimer.Elapsed += OnThreadKeepAliveTimer;
 
             m_bExiting = false;
-            m_bDispatchingMsg = false;
-            m_threadMsg = null;
+            // Set last, because messages are accepted as soon as the list exists.
+            m_msgList = new List<object>();
         }
 
         /// <summary>
         /// Runs on a timer thread. If the worker is still inside a dispatch a full period after it
-        /// began, the timer stops itself and aborts that worker.
+        /// began, that worker loses the queue and a new one goes on with the next message.
         /// </summary>
         public void OnThreadKeepAliveTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
             DbgTrace.TraceLocal("MsgQueue: Timer event, time={0}, deviceId={1}, threadid={2}",
                 DateTime.Now.ToString(), m_iDeviceId, Thread.CurrentThread.ManagedThreadId);
 
-            // No way to recover. We can only abandon the background thread to unblocking the msg queue.
-            try
-            {
-                lock (m_syncObjThreadAlive)
-                {
-                    if (m_threadMsg != null && m_bInDispatch)
-                    {
-                        m_bInDispatch = false;
+            // No way to recover. We can only abandon the background thread to unblock the msg queue.
+            try
+            {
+                MsgWorker stuckWorker = null;
+
+                lock (m_syncObj)
+                {
+                    if (m_worker != null && m_worker.CurrentMsg != null)
+                    {
+                        stuckWorker = m_worker;
+
+                        // The stuck worker finds out in TakeNextMsg that it was replaced, and
+                        // leaves without taking another message.
+                        m_worker = null;
                         m_threadKeepAliveTimer.Stop();
-                        // The abort raises ThreadAbortException inside ProcessMsg, which resets
-                        // it. The current message is given up, and the worker goes on with the
-                        // next one.
-                        m_threadMsg.Abort();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceLocal("Failed to abort msg thread, threadId={0}, deviceId={1}, err={2}",
+                        ProcessMsgAsync();
+                    }
+                }
+
+                // Formatting the message calls its ToString, so this stays outside the lock.
+                if (stuckWorker != null)
+                {
+                    DbgTrace.TraceAlways("MsgQueue: MESSAGE HANDLER ABANDONED  time= {0}  deviceId= {1}  threadid= {2}  msg= {4}  timeout= {3}",
+                                         DateTime.Now.ToString("s"), m_iDeviceId, stuckWorker.ThreadId, m_threadKeepAliveTimer.Interval, stuckWorker.CurrentMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceLocal("Failed to replace stuck msg worker, threadId={0}, deviceId={1}, err={2}",
                     Thread.CurrentThread.ManagedThreadId, m_iDeviceId, ex.Message.ToString());
             }
         }
 
         /// <summary>
-        /// With true, records the calling thread as the worker. With false, clears the record only
-        /// if it still names this thread, so a newer worker's record is kept.
-        /// </summary>
-        private void ResetMsgThread(bool bCurrentThread)
-        {
-            try
-            {
-                lock (m_syncObjThreadAlive)
-                {
-                    if (bCurrentThread)
-                    {
-                        m_threadMsg = Thread.CurrentThread;
-                    }
-                    else if (m_threadMsg == Thread.CurrentThread)
-                    {
-                        m_threadMsg = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DbgTrace.TraceLocal("Failed to reset msg thread, threadId={0}, deviceId={1}, err={2}",
-                    Thread.CurrentThread.ManagedThreadId, m_iDeviceId, ex.Message.ToString());
+        /// Ends the worker's previous dispatch and takes its next message. Returns null when there
+        /// is nothing to hand out, or when the worker no longer owns the queue.
+        /// </summary>
+        private object TakeNextMsg(MsgWorker worker)
+        {
+            lock (m_syncObj)
+            {
+                // A replaced worker must leave the list and the timer to its successor.
+                if (m_worker != worker)
+                {
+                    return null;
+                }
+
+                m_threadKeepAliveTimer.Stop();
+                worker.CurrentMsg = PopMsg();
+
+                if (worker.CurrentMsg != null)
+                {
+                    m_threadKeepAliveTimer.Start();
+                }
+                else
+                {
+                    m_worker = null;
+                }
+
+                return worker.CurrentMsg;
             }
         }
 
         private void ProcessMsgAsync()
         {
-            // Both flags are read under m_syncObj, which the push methods hold. A push therefore
-            // either sees the active worker or starts a new one after PopMsg has cleared the flag.
-            if (!m_bDispatchingMsg && !m_bExiting)
+            // Both fields are read under m_syncObj, which every caller holds. A push therefore
+            // either sees the active worker or starts a new one after TakeNextMsg has cleared it.
+            if (m_worker == null && !m_bExiting)
             {
                 DbgTrace.TraceLocal("DispatchingMsg On, t={0}, threadid={1}",
                     DateTime.Now.ToString(), Thread.CurrentThread.ManagedThreadId);
 
-                m_bDispatchingMsg = true;
-
-                ThreadPool.QueueUserWorkItem(ProcessMsgs);
+                m_worker = new MsgWorker();
+
+                ThreadPool.QueueUserWorkItem(ProcessMsgs, m_worker);
             }
         }
 
@@ -285,20 +307,13 @@
             DbgTrace.TraceLocal("ProcessMsgs, threadId={0}, deviceId={1}",
                 Thread.CurrentThread.ManagedThreadId, m_iDeviceId);
 
-            try
-            {
-                ResetMsgThread(true);
-
-                // The loop ends when PopMsg returns null, and PopMsg has already cleared
-                // m_bDispatchingMsg at that point.
-                for (object msg = PopMsg(); msg != null; msg = PopMsg())
-                {
-                    ProcessMsg(msg);
-                }
-            }
-            finally
-            {
-                ResetMsgThread(false);
+            MsgWorker worker = (MsgWorker)obj;
+            worker.ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            // When TakeNextMsg returns null, this worker no longer owns the queue.
+            for (object msg = TakeNextMsg(worker); msg != null; msg = TakeNextMsg(worker))
+            {
+                ProcessMsg(msg);
             }
         }
 
@@ -308,31 +323,9 @@
 
             try
             {
-                // The timer is restarted for each message, so the watchdog period applies to one
-                // dispatch and not to the whole drain.
-                m_threadKeepAliveTimer.Start();
                 stopwatch.Start();
 
-                lock (m_syncObjThreadAlive)
-                {
-                    m_bInDispatch = true;
-                }
-
                 DispatchMsg(msg);
-
-                lock (m_syncObjThreadAlive)
-                {
-                    m_bInDispatch = false;
-                }
-            }
-            catch (ThreadAbortException tae)
-            {
-                DbgTrace.TraceAlways("MsgQueue: THREAD ABORT EXCEPTION  time= {0}  deviceId= {1}  threadid= {2}  msg= {4}  {3}",
-                                     DateTime.Now.ToString("s"), m_iDeviceId, Thread.CurrentThread.ManagedThreadId, tae, msg);
-
-                // Cancels the abort so the thread keeps running; without this call the exception
-                // would be rethrown when the catch block ends and would end the drain loop.
-                Thread.ResetAbort();
             }
             catch (Exception ex)
             {
@@ -344,14 +337,12 @@
                 stopwatch.Stop();
 
                 // Dispatches over 45 seconds are logged even if they finish before the watchdog
-                // fires.
+                // fires. An abandoned dispatch is logged here once its handler returns.
                 if (stopwatch.Elapsed > TimeSpan.FromSeconds(45))
                 {
                     DbgTrace.TraceAlways("MsgQueue: MESSAGE PROCESSING LONG  time= {0}  deviceId= {1}  threadid={2}  msg= {4}  elapsed= {3}",
                                          DateTime.Now.ToString("s"), m_iDeviceId, Thread.CurrentThread.ManagedThreadId, stopwatch.Elapsed, msg);
                 }
-
-                m_threadKeepAliveTimer.Stop();
             }
         }
 
@@ -453,8 +444,8 @@
                 lock (m_syncObj)
                 {
                     // A null list, an empty queue or a count at or below m_iMsgBufCount all return
-                    // null. Each of these cases clears m_bDispatchingMsg so that the next push
-                    // schedules a worker.
+                    // null. TakeNextMsg then ends the drain, so that the next push schedules a
+                    // worker.
                     if (m_msgList != null && m_msgList.Count > m_iMsgBufCount)
                     {
                         msg = m_msgList[0];
@@ -462,10 +453,6 @@
 
                         DbgTrace.TraceLocal("Popup msg, t={0}, threadId={1}",
                             DateTime.Now.ToString(), Thread.CurrentThread.ManagedThreadId);
-                    }
-                    else
-                    {
-                        m_bDispatchingMsg = false;
                     }
                 }
             }
